The container viewer only ever shows the first container of a consignment, so any further ones cannot be seen through it. Let callers ask for a container by its zero-based position and read back which position was requested. Existing calls must keep showing the first container.

FillFromDocument checks that the loading structure and its Containers are present and that Count() is above zero, and then takes Containers.First(). The position is fixed in that call, and the factory accepts only the document, so nothing outside the class can influence the choice. For a consignment with containers numbered A, B and C, the model always describes A. B and C are in the same sequence but never reach the view.

I want the position to be state on the model, set by the factory before it fills the object. Passing it as a parameter to FillFromDocument would change the signature of a protected virtual method, which a derived class probably overrides. The new entry point gets its own name, FromDocumentContainer, instead of becoming a second FromDocument, because code that passes FromDocument as a method group or looks it up by name could become ambiguous. FromDocument itself stays as it is: ContainerIndex defaults to 0, the condition is again Count() > 0, and ElementAt(0) returns the same element as First(). The setter is private so that the index cannot be changed after filling and then disagree with the other properties.

The count check has to move together with the lookup, since ElementAt throws past the end just as First throws on an empty sequence. With A, B and C, index 2 passes because 3 > 2 and yields C. Index 3 fails the check and is treated like a document with no containers, which seems right for a viewer whose document may have become shorter. A negative index is a caller mistake, so the factory rejects it with ArgumentOutOfRangeException. Without that, -1 would pass the count comparison and only fail inside ElementAt.

Tests should pin down that FromDocument still gives A with ContainerIndex 0, that index 1 gives B, that index 3 takes the same path as an empty consignment, and that -1 throws. If the model is serialised anywhere, ContainerIndex will probably appear in the output as an extra member, which is worth checking.

@@ -27,6 +27,9 @@
 
         public string ContainerNumber { get; set; }
 
+        // Zero-based position of the requested container within the consignment.
+        public int ContainerIndex { get; private set; }
+
         #endregion
 
         #region ---| Public Static methods |---
@@ -34,6 +37,17 @@
         public static ContainerViewerViewModel FromDocument(ArmConsignmentDocument doc)
         {
             ContainerViewerViewModel result = new ContainerViewerViewModel();
+            result.FillFromDocument(doc);
+            return result;
+        }
+
+        // A position past the last container gives the same result as a document without containers.
+        public static ContainerViewerViewModel FromDocumentContainer(ArmConsignmentDocument doc, int containerIndex)
+        {
+            if (containerIndex < 0) throw new ArgumentOutOfRangeException("containerIndex");
+
+            ContainerViewerViewModel result = new ContainerViewerViewModel();
+            result.ContainerIndex = containerIndex;
             result.FillFromDocument(doc);
             return result;
         }
@@ -46,10 +60,10 @@
         {
             Consignment c = doc.ConsignmentDocumentData.Content;
 
-            // The Count() > 0 check guards First() below, which throws on an empty sequence.
-            if (c.LoadingStructure != null && c.LoadingStructure.Containers != null && c.LoadingStructure.Containers.Count() > 0)
+            // The Count() > ContainerIndex check guards ElementAt() below, which throws past the end of the sequence.
+            if (c.LoadingStructure != null && c.LoadingStructure.Containers != null && c.LoadingStructure.Containers.Count() > ContainerIndex)
             {
-                Container container = c.LoadingStructure.Containers.First();
+                Container container = c.LoadingStructure.Containers.ElementAt(ContainerIndex);
 
                 // When RollingStock is null, By and MassTara stay null rather than empty; only the
                 // administration fields get an explicit empty fallback in this branch.
